The item edit form can be bound only once. BinControls throws ArgumentException if it runs again on the same form, because its controls already have their bindings, so the form cannot be pointed at a new DataSet or TableName. If one binding fails partway, the controls before it stay bound and the rest do not, which leaves a form that saves some fields and silently ignores others. BinControls should be safe to call again, following whatever the data object holds at that moment, and a failure should leave none of its bindings behind while the caller still gets the original exception.

BinControls is a long run of independent DataBindings.Add calls, one per input control. Each call passes the property name from StringTable.Get(1025), the DataSet from base.DataObject, and a member built from TableName and a lookup for that control. Nothing in it looks at what a control already has, and nothing cleans up. Its own summary says as much: it adds bindings without taking any off, a second call fails at the first line, and a failure in the middle leaves the form split in two.

The first cause is a WinForms rule. A control property can carry only one binding, and ControlBindingsCollection.Add throws ArgumentException when the property is taken. So the method works only on a form whose controls have no binding on that property yet. The constructor calls BinControls itself, which means any later call on the finished form is already the second one.

The second cause is that the sequence has no notion of success as a whole. When an Add throws, the exception leaves the method and whatever was bound before it stays attached to the DataSet. For a form that edits a row, this is worse than having no bindings: the early controls still write back when they validate, while the later ones accept typing that goes nowhere.

Both problems need the same ability, which is to take off exactly the bindings this method puts on. With that in hand, BinControls can clear first, bind, and clear again if binding fails. I keep the public override as a short wrapper holding that sequence and let the existing run of Add calls live in a private AddItemBindings. The signature does not change, so the constructor keeps calling it as it does today, and the list forms that open this form with new FrmDm_Item_EditDetail(...) are unaffected.

For finding the bindings, the tempting route is to walk this.Controls recursively and clear whatever turns up. I decide against it. The bindings sit on inner parts such as Textbox, ComboBox, NumericTextBox and txtID, and a walk is right only if every one of those parts is parented in the form's control tree, which is probably so but would have to be checked for each wrapper. A walk would also reach controls that this method never binds.

Another route is to remember each Binding as it is added. Add returns it, so a list could be filled along the way, but every one of the Add calls would then have to pass through a recorder. That rewrites every column mapping on the form for the sake of cleanup, and a slip in one lookup number would send a control to the wrong column. I prefer to leave the mapping lines exactly as they stand.

So I name the binding collections explicitly in an ItemBindings method, grouped by the inner part they belong to. It has seventy-one entries, one for each Add call. The price is a second list that must keep pace with the first. If someone adds a control and forgets its entry, the first call still works and the next one throws ArgumentException at that control, so the omission is loud as soon as the form is bound twice. A comment on AddItemBindings tells the next person to extend both.

Cleanup should be narrow. Calling Clear on each collection would also discard bindings on other properties, for instance an Enabled binding set up elsewhere. RemoveItemBindings looks up only the property from StringTable.Get(1025) through the collection's string indexer, which gives null when nothing is bound there, and removes that one binding if it exists. Since a property holds at most one binding, there is never a second to miss. On a fresh form the pass finds nothing to do.

Take CodeEdit, whose column lookup is 289251. On the first call, the present lines and the new ones give the same result: its Textbox gets one binding to the current DataSet. On a second call with a different DataSet in base.DataObject, the present lines throw ArgumentException at that very first Add, and the box stays tied to the old DataSet. Under the new lines the old binding comes off, Add succeeds, and the box has one binding that points at the new DataSet.

For the failure case, suppose a first call reaches ComboRegionFive, lookup 301310, and that Add throws. Today ComboRegionSeven and ComboRegionSix, bound just before it, keep their bindings along with everything earlier, and the exception goes up. With the new lines the same exception goes up, because the catch block uses a bare throw, but by then neither of those combos has a binding on that property, and nor does any other control in the list.

There is a limit to state openly. If a rebind fails, the form does not go back to its previous bindings; it ends with none. Restoring them would mean holding the old Binding objects and adding them back against a data source the caller has probably just replaced, which could fail in its turn. Every binding or none is a rule a caller can rely on, and the summary says that earlier bindings are not restored. A null base.DataObject follows the same rule: it still raises NullReferenceException, and the form is left unbound.

Text that is still being typed matters too. These bindings write back on validation, so a box that has focus may hold a value the row does not have yet. Taking a binding off does not write anything, and the new binding loads the row's value over the box. I do not force a write first, because on a rebind the old row may no longer be the one the user should be changing, and a forced write could raise conversion errors before the new binding even begins. The comment beside StockNumeric records this, so that a caller who wants the value kept can validate first.

Two other comments need care. The file header describes the binding work and should now mention the clearing. The remark above the region combos says that order matters for which control is bound when an exception stops the method partway; after this change the outcome of a failure no longer depends on order, so the remark has to say that. The only new import is System.Windows.Forms, for ControlBindingsCollection and Binding.

A test should build the form with a data object, call BinControls a second time, and check that every control in the list has exactly one binding on the shared property, with the current DataSet as its source. A second test should replace the DataSet between the calls and check that no binding still refers to the old one. A third should make a late Add fail and check that the original exception arrives and no control keeps a binding on that property. It is also worth putting a binding on some other property beforehand and confirming that it survives all of this.

@@ -1,6 +1,8 @@
 /*
  * Connects the item edit form's input controls to columns of the form's data object by adding one
- * WinForms data binding per control inside BinControls. Every binding uses the same target
+ * WinForms data binding per control. BinControls can be called again: it first takes off the
+ * bindings of an earlier call, and if a new binding fails it takes off all of them, so the form
+ * is never left half bound. Every binding uses the same target
  * property name, read from StringTable with the same number, and the same DataSet. Each binding's
  * data member joins base.DataObject.TableName with a string looked up for that control, so every
  * control points into the same table. Because the data source and table are shared, the form's
@@ -10,19 +12,57 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 namespace GARRERIA.ShareUI.Acc
 {
     public sealed partial class FrmDm_Item_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
         /// <summary>
-        /// Adds bindings without removing any, and Control.DataBindings.Add throws
-        /// ArgumentException when a control property is already bound, so a second call on the same
-        /// form fails at the first line. If any single Add throws, for example because the
-        /// looked-up member does not resolve to a column, the controls above it stay bound and the
-        /// ones below it are left unbound. A null base.DataObject raises NullReferenceException
-        /// before anything is bound.
+        /// Binds every input control to its column. Bindings from an earlier call are taken off
+        /// first, so a second call on the same form follows the DataSet and TableName that
+        /// base.DataObject has at that moment. If any single Add throws, every binding is taken
+        /// off again and the same exception goes on to the caller, so the form ends up with all
+        /// of its bindings or with none; the bindings of an earlier call are not restored. A null
+        /// base.DataObject raises NullReferenceException and leaves the form unbound.
         /// </summary>
         public override void BinControls()
+        {
+            this.RemoveItemBindings();
+            try
+            {
+                this.AddItemBindings();
+            }
+            catch
+            {
+                this.RemoveItemBindings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the binding that AddItemBindings puts on each control. Only the shared target
+        /// property is looked up, so bindings on other properties of the same controls stay.
+        /// </summary>
+        private void RemoveItemBindings()
+        {
+            string propertyName = global::TypeHandles.StringTable.Get(1025);
+            foreach (ControlBindingsCollection bindings in this.ItemBindings())
+            {
+                // The indexer gives null when the property has no binding.
+                Binding binding = bindings[propertyName];
+                if (binding != null)
+                {
+                    bindings.Remove(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one binding per control and stops at the first Add that throws. Add throws
+        /// ArgumentException when the property is already bound, so a control added here also
+        /// needs its entry in ItemBindings, or the second BinControls call fails on it.
+        /// </summary>
+        private void AddItemBindings()
         {
             // Pattern shared by every line below: target property from StringTable.Get(1025), data
             // source DataSet, and data member from StringConcatenator.Concat(TableName, lookup).
@@ -51,7 +91,9 @@
             this.PriceNumeric.NumericTextBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(299597)));
             // Changes typed into these boxes reach the DataSet row through the binding. With this
             // Add overload the default update mode is OnValidation, so a value is written back
-            // when the control validates, not on every keystroke.
+            // when the control validates, not on every keystroke. Calling BinControls again takes
+            // the binding off without writing, so text that has not validated yet is lost and the
+            // box shows the row's value.
             this.StockNumeric.NumericTextBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(299630)));
             this.CategoryCombo2.ComboBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(299663)));
             this.ComboGroupTwo.ComboBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(299696)));
@@ -139,8 +181,8 @@
             // lookup.
             this.dateExpiry.DateTime.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(301254)));
             // Region combos are added in mixed order, seven before six and five. Because each
-            // binding is independent, reordering these lines changes nothing except which control
-            // is bound first if an exception stops the method partway through.
+            // binding is independent, reordering these lines does not change the result, not even
+            // when one of them throws, because BinControls then takes off all of the bindings.
             this.ComboRegionSeven.ComboBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(294667)));
             this.ComboRegionSix.ComboBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(301281)));
             // Final binding. Once the method returns, moving the shared currency manager's
@@ -148,5 +190,49 @@
             // back to the current DataSet row when that control validates.
             this.ComboRegionFive.ComboBox.DataBindings.Add(global::TypeHandles.StringTable.Get(1025), base.DataObject.DataSet, global::TypeHandles.StringConcatenator.Concat(base.DataObject.TableName, global::TypeHandles.StringTable.Get(301310)));
         }
+
+        /// <summary>
+        /// Lists the binding collection of every control that AddItemBindings binds, grouped by
+        /// the inner part that carries the binding.
+        /// </summary>
+        private ControlBindingsCollection[] ItemBindings()
+        {
+            return new ControlBindingsCollection[]
+            {
+                // Text boxes.
+                this.CodeEdit.Textbox.DataBindings, this.NameEdit.Textbox.DataBindings, this.textAlias.Textbox.DataBindings,
+                this.textDescription.Textbox.DataBindings, this.textRemarks.Textbox.DataBindings, this.skuText.Textbox.DataBindings,
+                this.DescriptionEdit.Textbox.DataBindings, this.textShortName.Textbox.DataBindings, this.KeyEdit.Textbox.DataBindings,
+                this.textUnitSymbol.Textbox.DataBindings, this.textSupplierCode.Textbox.DataBindings, this.textImageName.Textbox.DataBindings,
+                this.AltCodeEdit.Textbox.DataBindings, this.DisplayNameEdit.Textbox.DataBindings,
+                // Combo boxes.
+                this.ComboPrimary.ComboBox.DataBindings, this.CategoryCombo.ComboBox.DataBindings, this.CategoryCombo2.ComboBox.DataBindings,
+                this.ComboStatusA.ComboBox.DataBindings, this.ComboStatusB.ComboBox.DataBindings, this.ComboStatusC.ComboBox.DataBindings,
+                this.ComboStatusD.ComboBox.DataBindings, this.ComboKindOne.ComboBox.DataBindings, this.ComboGroupTwo.ComboBox.DataBindings,
+                this.ComboGroupThree.ComboBox.DataBindings, this.ComboGroupFour.ComboBox.DataBindings, this.ComboGroupFive.ComboBox.DataBindings,
+                this.ComboSubjectOne.ComboBox.DataBindings, this.ComboSubjectTwo.ComboBox.DataBindings, this.ComboRegionOne.ComboBox.DataBindings,
+                this.ComboRegionTwo.ComboBox.DataBindings, this.ComboRegionThree.ComboBox.DataBindings, this.ComboRegionFour.ComboBox.DataBindings,
+                this.ComboRegionFive.ComboBox.DataBindings, this.ComboRegionSix.ComboBox.DataBindings, this.ComboRegionSeven.ComboBox.DataBindings,
+                // Numeric editors.
+                this.QuantityNumeric.NumericTextBox.DataBindings, this.PriceNumeric.NumericTextBox.DataBindings,
+                this.StockNumeric.NumericTextBox.DataBindings, this.ReorderNumeric.NumericTextBox.DataBindings,
+                this.NumericDecimalOne.NumericTextBox.DataBindings, this.NumericDecimalTwo.NumericTextBox.DataBindings,
+                this.NumericDecimalThree.NumericTextBox.DataBindings, this.NumericDecimalFour.NumericTextBox.DataBindings,
+                this.NumericDecimalFive.NumericTextBox.DataBindings, this.NumericScaleVnd.NumericTextBox.DataBindings,
+                this.NumericScaleOne.NumericTextBox.DataBindings, this.NumericScaleTwo.NumericTextBox.DataBindings,
+                this.NumericScaleThree.NumericTextBox.DataBindings, this.NumericScaleFour.NumericTextBox.DataBindings,
+                this.numericRounding.NumericTextBox.DataBindings, this.numericOpeningStock.NumericTextBox.DataBindings,
+                this.numericReserved.NumericTextBox.DataBindings, this.numericLeadTime.NumericTextBox.DataBindings,
+                this.SequenceEdit.NumericTextBox.DataBindings, this.NumberEdit.NumericTextBox.DataBindings,
+                // Check boxes.
+                this.ActiveCheck.CheckBox.DataBindings, this.checkActive.CheckBox.DataBindings, this.checkDiscontinued.CheckBox.DataBindings,
+                this.checkSerialized.CheckBox.DataBindings, this.checkTaxable.CheckBox.DataBindings, this.checkExpiryTracked.CheckBox.DataBindings,
+                this.checkBatchTracked.CheckBox.DataBindings, this.ReplicateCheck.CheckBox.DataBindings, this.CopyCheck.CheckBox.DataBindings,
+                // Pickers, dates, memo and picture.
+                this.NameIdPickerTwo.txtID.DataBindings, this.NameIdPickerThree.txtID.DataBindings, this.GroupNameIdCombo.txtID.DataBindings,
+                this.dateCreated.DateTime.DataBindings, this.dateExpiry.DateTime.DataBindings,
+                this.memoDescription.Memo.DataBindings, this.itemPicture.DataBindings
+            };
+        }
     }
 }
